While peripheral outputs are enabled, modify and force jobs cannot guarantee that their PQ values are written, but a watch table offers no direct way to ask whether that applies right now. Callers need a single yes/no answer so they can warn the user.

The comment on EnablePeripheralOutputs states a real restriction: in that state, modify and force jobs have no guarantee that the calculated periphery out values reach the operands. The restriction exists only as prose. A caller that wants to warn about it has to combine IsPeripheralOutputsEnabled with IsModifying and IsForcing itself, and it is easy to forget the force half or to warn when no such job is running. I want that rule expressed once, next to the contract that defines it.

The obvious place would be another property on IVarTable, but that would oblige every implementer to supply it. IVarTableInternal extends IVarTable, so the concrete tables behind it would probably stop compiling. A default interface body would avoid that, but it needs a newer language version and runtime than I can assume here. An extension method on IVarTable gives callers the same convenience, works for every implementation, and needs only the three existing properties. The comment on EnablePeripheralOutputs should point to it, because that is where a reader learns about the restriction.

The condition is that outputs are enabled and at least one of the two job kinds is active. With outputs enabled, IsModifying false and IsForcing true, a caller today gets three separate values to interpret, whereas IsOutputWriteUnguaranteed returns true. With outputs enabled and only a monitoring job active, it returns false, since the restriction concerns modify and force only. With outputs disabled it returns false whatever jobs are active.

The answer is a snapshot of properties read one after another, so a job that stops in between can make it stale, and a GUI should ask again when job states change. The method starts, stops and switches nothing. A test with a stub table should pin down modify alone, force alone, both together and neither with outputs enabled, and then an active modify job with outputs disabled.

@@ -120,6 +120,8 @@
     /// This setting allows the live observation of the peripheral outputs (PQ)
     /// Being in this state, modify and force jobs will not have the guarantee, that the current calculated
     /// periphery out values are written to the operands.
+    /// <see cref="VarTablePeripheryExtensions.IsOutputWriteUnguaranteed"/> tells whether
+    /// a running job is currently affected by this.
     /// </summary>
     void EnablePeripheralOutputs();
 
@@ -218,4 +220,23 @@
     /// </summary>
     event VarTableReadOnlyChangedEventHandler VarTableReadOnlyChangedEvent;
   }
+
+  /// <summary>
+  /// Queries that combine the job state of a watch table with its peripheral output state.
+  /// </summary>
+  public static class VarTablePeripheryExtensions
+  {
+    /// <summary>
+    /// Gets a value indicating whether a modify or force job is running while the peripheral
+    /// outputs are enabled, so that writing its PQ values is not guaranteed.
+    /// </summary>
+    /// <param name="table">The table.</param>
+    /// <returns>
+    ///   <c>true</c> if a running modify or force job is affected; otherwise, <c>false</c>.
+    /// </returns>
+    public static bool IsOutputWriteUnguaranteed(this IVarTable table)
+    {
+      return table.IsPeripheralOutputsEnabled && (table.IsModifying || table.IsForcing);
+    }
+  }
 }
